When a script does not compile, the logged text and the exception message give only the number and text of each compiler error. Someone with a script of more than a few lines has to guess where the mistake is. Each error should also say where it sits, as line and column counted in the script the user typed, not in the larger source that gets compiled. An error that lies outside the script text should keep its present form, not show a misleading position. Scripts that compile must behave as they do today.

CompileScript takes the user's text, puts it in place of a placeholder inside a template and hands the combined source to the compiler. When the result has errors, the loop builds one line per entry from ErrorNumber, a separator and ErrorText. That text is logged and also becomes the message of the BosMonException. The Line and Column that CompilerError carries are dropped, so the user learns what is wrong but not where.

This matters because the script is typed by hand. The preferences dialog builds a ScriptHost straight from the text of a rich text box, and the controller builds one from a stored setting. In a script of thirty lines, a bare message about a missing semicolon leaves the author reading all thirty. The compiler already knows the answer, and this method is the only place that holds both the template and the script, so the translation belongs here.

Printing error.Line as it stands would be worse than printing nothing. It counts from the top of the combined source, so every template line ahead of the placeholder shifts it, and the author would look at the wrong line. I therefore need to know where the script starts. I keep the template and the placeholder in locals, look up the placeholder with an ordinal search, which matches how string.Replace compares, and take the template text ahead of it as the lead.

Another way would be a #line directive in front of the script, so that the compiler does the counting. I decide against it. A directive has to stand on a line of its own, so it would depend on how the template is laid out around the placeholder. Errors behind the script would also go on counting from the script's numbering unless a second directive reset it. Working out the position afterwards leaves the compiled source exactly as it is, so a script that compiles today sees no difference.

The calculation walks the lead from line 1, column 1 to find the start, then walks the script from there to find the end. An error between those two points belongs to the script. Its line is error.Line minus the start line plus one. Its column needs correcting only on the script's first line, where template text may stand to the left; on later lines the column is already the script's own.

Suppose the lead consists of four complete lines, so the script starts at line 5, column 1, and the script is "int a = 1", a line feed, then "return true;". The compiler reports CS1002 at line 5, column 10, just after the 1. Today the entry starts with CS1002 and says nothing about the place; with the change it starts with "(1,10) CS1002". If instead the lead ends with eight characters on the script's own first line, the start column is 9, and an error at column 11 of that line comes out as column 3.

For the same script the end is line 6, column 13. An error at line 8, as an unclosed brace may well cause, lies behind that and keeps today's form without a prefix. Moving it to the last script line would be a guess, and I prefer no position to an invented one. The end point itself does count as inside, because a missing semicolon on the last line is reported right after the last character. Entries with line 0, which have no place in the source, fall before the start and stay unprefixed too.

The (line,column) form is the one the C# compiler uses in its own output, and it contains no words. That suits a message whose error text may arrive in the language of the installed framework, and it spares me a new translated string. The separator and the rest of each entry keep their order behind the prefix. Warnings that arrive together with errors are already part of the loop, and they get a position by the same rule.

A few inputs need care. A carriage return followed by a line feed must count as one break, while either character alone also counts as one. A null script passes through Replace today, so I treat it as empty when walking it and raise no new exception. If the template had no placeholder, the search would give -1 and no entry would get a position. A script with its own #line directives changes the numbers the compiler reports, and I accept that its positions can then be off. The rarer Unicode line separators are likewise not counted.

A test should compile a script with a known mistake on its second line and check that the exception message has that line and column, once with line feeds and once with carriage return pairs. One with a mistake on the first line pins the column correction, and one with an unclosed brace pins that an error behind the script has no prefix. It still has to be checked that no caller parses the message expecting the error number first; a dialog most likely just displays it.

@@ -4,7 +4,8 @@
  * creates an instance of a class named in resources. It then resolves a basic method (string,
  * dictionary) and an extended one (two strings, dictionary), failing if compilation fails or the
  * basic method is missing. Both run methods pass eight values in a dictionary, copy them back only
- * when the script returns true, and log errors instead of throwing.
+ * when the script returns true, and log errors instead of throwing. Compile errors carry the
+ * position they have in the script text, not the one in the compiled source.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Übersetzt das Skript und liefert eine Instanz der Skriptklasse.
+    /// Übersetzt das Skript und liefert eine Instanz der Skriptklasse. Übersetzungsfehler werden
+    /// mit Zeile und Spalte im Skripttext gemeldet.
     /// </summary>
     public static object CompileScript(string code)
     {
@@ -49,16 +51,21 @@
         parameters.ReferencedAssemblies.AddRange(new string[] { ResourceStrings.GetString(401553908), ResourceStrings.GetString(401553895), ResourceStrings.GetString(401553821), ResourceStrings.GetString(401553800) });
         // The code replaces a placeholder inside a template, so the script supplies only part of
         // the compiled source.
-        string source = ResourceStrings.GetString(401553829).Replace(ResourceStrings.GetString(401570100), code);
+        string template = ResourceStrings.GetString(401553829);
+        string placeholder = ResourceStrings.GetString(401570100);
+        string source = template.Replace(placeholder, code);
         results = provider.CompileAssemblyFromSource(parameters, new string[] { source });
         if (results.Errors.HasErrors)
         {
             errors = new StringBuilder();
-            // Each error becomes one line holding its number, a separator and its text; all lines
-            // are logged together, then thrown as the exception message.
+            int scriptStart = template.IndexOf(placeholder, StringComparison.Ordinal);
+            string lead = scriptStart < 0 ? null : template.Substring(0, scriptStart);
+            // Each error becomes one line holding its position if it lies in the script, its
+            // number, a separator and its text; all lines are logged together, then thrown as the
+            // exception message.
             foreach (CompilerError error in results.Errors)
             {
-                errors.AppendLine(string.Concat(error.ErrorNumber, ResourceStrings.GetString(401555301), error.ErrorText));
+                errors.AppendLine(string.Concat(DescribeScriptPosition(error, lead, code), error.ErrorNumber, ResourceStrings.GetString(401555301), error.ErrorText));
             }
             BosMonLog.WriteLine(LogSeverity.Error, ResourceStrings.GetString(401554078), ResourceStrings.GetString(401554096), string.Concat(ResourceStrings.GetString(401554082), errors?.ToString()));
             throw new BosMonException(errors.ToString());
@@ -66,6 +73,50 @@
         // CreateInstance looks up the class by its full name and returns null when the compiled
         // assembly has no such type.
         return results.CompiledAssembly.CreateInstance(ResourceStrings.GetString(401554259));
+    }
+
+    /// <summary>
+    /// Liefert die Position des Fehlers im Skripttext als "(Zeile,Spalte) " oder einen leeren Text,
+    /// wenn der Fehler außerhalb des Skripts liegt.
+    /// </summary>
+    private static string DescribeScriptPosition(CompilerError error, string lead, string code)
+    {
+        if (lead == null)
+            return string.Empty;
+
+        int startLine = 1;
+        int startColumn = 1;
+        AdvancePosition(lead, ref startLine, ref startColumn);
+        int endLine = startLine;
+        int endColumn = startColumn;
+        AdvancePosition(code ?? string.Empty, ref endLine, ref endColumn);
+
+        // The end position itself still counts as script, because a missing token is reported
+        // right after the last character.
+        bool beforeScript = error.Line < startLine || (error.Line == startLine && error.Column < startColumn);
+        bool behindScript = error.Line > endLine || (error.Line == endLine && error.Column > endColumn);
+        if (beforeScript || behindScript)
+            return string.Empty;
+
+        // Only the first script line can have template text to its left.
+        int line = error.Line - startLine + 1;
+        int column = error.Line == startLine ? error.Column - startColumn + 1 : error.Column;
+        return string.Concat("(", line, ",", column, ") ");
+    }
+
+    private static void AdvancePosition(string text, ref int line, ref int column)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            column++;
+            // In a CR LF pair only the line feed ends the line.
+            bool startsPair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+            if (text[i] == '\n' || (text[i] == '\r' && !startsPair))
+            {
+                line++;
+                column = 1;
+            }
+        }
     }
 
     /// <summary>
